Stepping a year-month value does not move it by months. The step is applied in milliseconds, so stepping up leaves the value in the same month, and stepping down by any small count lands in the month just before.

Stepping should move by whole months. A fractional step should round to the nearest month, never below one; a step that is not positive moves nothing. With a minimum set, steps count from it, so an in-between value first goes to the neighbouring allowed month. Moves past the minimum, the maximum or the supported calendar should leave the value alone.

ShiftValue computes its target with dateTime.Value.AddMilliseconds(loz() * steps). Everything else about this class thinks in months: ParseValue returns a count of months since January 1970, and GetStep returns 1.0, which only makes sense as one month in that unit. So the number coming out of loz() is probably a small count of months, and ShiftValue treats it as a small count of milliseconds. That mismatch of units is the whole cause.

The effect is lopsided, which makes it easy to misread. I take the parsed value to be the first instant of its month. Adding a few milliseconds to that stays inside the month, so a step up assigns a date whose year and month are what they were. Subtracting even one millisecond falls back over the month boundary, so a step down appears to work for a count of one and is wrong for every larger count.

Take 2024-03 with no bounds and loz() giving 1. With steps equal to 2, the present lines assign 2024-03-01 00:00:00.002, which is still March. With steps equal to -2 they assign 2024-02-29 23:59:59.998, which is February when it should be January. Under the new lines March 2024 is index 650, two steps up give 652, which is 2024-05, and two steps down give 648, which is 2024-01.

The smallest repair would be to swap AddMilliseconds for AddMonths on the same product. That fixes the plain case but leaves three loose ends: AddMonths takes an int while the product has to be accepted as a double, the result can leave the calendar, and a step larger than one ignores where the allowed months lie. I would rather settle these together, since each of them only becomes meaningful once the step really is a number of months.

Working on month indexes makes that simple. ParseValue already holds the formula, so I move it into ToMonthIndex and let ParseValue return its result. The arithmetic is the same, and the example in the comment still gives 650 for 2024-03. The int it yields converts to the nullable double that ParseValue returns, so that method answers as it does today. The comment travels with the formula, and the 1970 and 12 in it get names.

The grid matters as soon as a minimum and a step above one meet. With a minimum of 2024-01 and a step of 3, the allowed months are January, April, July and October. If the value is 2024-02, plain addition gives 2024-05, which is just as far off the grid as the start. GetShiftedIndex therefore measures the position relative to the minimum: (649 - 648) / 3 is a third, the floor is 0, one step up gives 1, and the result is 651, or 2024-04. One step down takes the ceiling, 1, subtracts 1 and lands on 648, the minimum itself. The present lines would assign February plus three milliseconds for the upward case.

Using the floor for upward moves and the ceiling for downward ones means the snap counts as the first step, and any remaining steps are full ones. For a value already on the grid both functions return the position unchanged, so the formula reduces to ordinary stepping. A value below the minimum also behaves sensibly: from 2023-12 in the same setup the floor of minus a third is -1, and one step up arrives at 2024-01. Without a minimum I step from the current value, because nothing else in ShiftValue offers an anchor. Whether the base class validates the step against another origin in that case still has to be checked.

A month value cannot carry half a month, so a fractional step needs a rule. GetWholeMonthStep rounds to the nearest whole number, with halves going away from zero, and never lets a positive step fall below one. A step of 1.5 becomes 2 and a step of 0.2 becomes 1. Truncating would have turned small fractions into a silent standstill, which is the very symptom I am trying to remove. If loz() gives zero, probably the case where no fixed step applies, the target is the current month, and it is still assigned when it is within bounds, as happens now. A negative result, which I do not expect, is treated the same way as zero.

The bounds keep their meaning. Today the method refuses a target earlier than loy().I or later than loy().O and accepts one equal to either, and it leaves the value untouched when it refuses. IsIndexInRange keeps both comparisons inclusive and ShiftValue still returns without assigning. I considered clamping to the nearest bound instead, but that would be a different behaviour for callers and nothing in these lines asks for it.

Where a bound is absent, IsIndexInRange falls back to the months of DateTime.MinValue and DateTime.MaxValue. That covers the calendar edge: stepping down from 0001-01 makes AddMilliseconds throw today, and in future the value simply stays put. The target remains a double until that check has passed, so a huge step cannot wrap around in an int cast. The check is also phrased positively, so a NaN fails it instead of slipping through.

For the assignment I call AddMonths on the parsed value with the difference between the two indexes. Building a fresh date from the index would work too, but then I would have to restate the DateTimeKind, and AddMonths carries it over just as AddMilliseconds does. What loy().G receives is thus again a month's start with the same kind, now in the right month.

Nothing outside needs to follow. The handler registry constructs this class with an element and an EntryKind value, and the constructor signature is untouched. ToMonthIndex and the three stepping helpers are private. The short comment above GetStep records the unit, because the bare 1.0 there is what allowed the milliseconds reading in the first place.

Tests should pin the value after stepping, in both directions and with counts above one, since a downward count of one looks right even today. I would cover 2024-03 by plus and minus 2, a December to January crossing, the 2024-01 minimum with step 3 starting from 2024-02 both ways, a target exactly on the maximum and one month past it, a step of 1.5, and 0001-01 stepped down without an exception. One check that ParseValue still gives 650 for 2024-03 guards the moved formula.

@@ -3,6 +3,10 @@
 
 internal sealed class YearMonthParser : FilterBase
 {
+	private const int EpochYear = 1970;
+
+	private const int MonthsPerYear = 12;
+
 	public YearMonthParser(IInputElement element, string name)
 		: base(element, name, true)
 	{
@@ -22,9 +26,7 @@
 		DateTime? dateTime = ParseYearMonth(text);
 		if (dateTime.HasValue)
 		{
-			// Counts months since January 1970: 2024-03 gives (2024-1970)*12 + (3-1) = 650, and
-			// earlier dates give negative values.
-			return (dateTime.Value.Year - 1970) * 12 + (dateTime.Value.Month - 1);
+			return ToMonthIndex(dateTime.Value);
 		}
 		return null;
 	}
@@ -52,25 +54,13 @@
 		{
 			return;
 		}
-		DateTime dateTime2 = dateTime.Value.AddMilliseconds(loz() * steps);
-		DateTime? dateTime3 = ParseYearMonth(loy().I);
-		DateTime? dateTime4 = ParseYearMonth(loy().O);
-		if (dateTime3.HasValue && dateTime3.Value > dateTime2)
+		DateTime? minimum = ParseYearMonth(loy().I);
+		DateTime? maximum = ParseYearMonth(loy().O);
+		int current = ToMonthIndex(dateTime.Value);
+		double target = GetShiftedIndex(current, minimum, steps);
+		if (IsIndexInRange(target, minimum, maximum))
 		{
-			return;
-		}
-		if (dateTime4.HasValue)
-		{
-			DateTime? dateTime5 = dateTime4;
-			DateTime dateTime6 = dateTime2;
-			if (!(dateTime5.GetValueOrDefault() < dateTime6 && dateTime5.HasValue))
-			{
-				loy().G = dateTime2;
-			}
-		}
-		else
-		{
-			loy().G = dateTime2;
+			loy().G = dateTime.Value.AddMonths((int)target - current);
 		}
 	}
 
@@ -79,6 +69,7 @@
 		return 0.0;
 	}
 
+	// Counted in months, the unit that ParseValue returns.
 	protected override double GetStep()
 	{
 		return 1.0;
@@ -87,6 +78,36 @@
 	protected override double GetScale()
 	{
 		return 1.0;
+	}
+
+	// With a minimum the steps are counted from it: an index between two allowed months first goes
+	// to the neighbouring allowed month in the direction of the move, which uses up one step.
+	private double GetShiftedIndex(int index, DateTime? minimum, int steps)
+	{
+		double step = GetWholeMonthStep();
+		if (steps == 0 || step == 0.0)
+		{
+			return index;
+		}
+		if (!minimum.HasValue)
+		{
+			return index + step * steps;
+		}
+		int start = ToMonthIndex(minimum.Value);
+		double position = (index - start) / step;
+		double whole = (steps > 0) ? Math.Floor(position) : Math.Ceiling(position);
+		return start + (whole + steps) * step;
+	}
+
+	// Rounds a positive step to whole months, at least one; any other step gives 0.
+	private double GetWholeMonthStep()
+	{
+		double step = loz();
+		if (step > 0.0)
+		{
+			return Math.Max(1.0, Math.Round(step, MidpointRounding.AwayFromZero));
+		}
+		return 0.0;
 	}
 
 	protected static DateTime? ParseYearMonth(string text)
@@ -110,6 +131,21 @@
 		return null;
 	}
 
+	// A missing bound falls back to the first or last month a DateTime can hold. NaN is never in range.
+	private static bool IsIndexInRange(double index, DateTime? minimum, DateTime? maximum)
+	{
+		int first = ToMonthIndex(minimum ?? DateTime.MinValue);
+		int last = ToMonthIndex(maximum ?? DateTime.MaxValue);
+		return index >= first && index <= last;
+	}
+
+	private static int ToMonthIndex(DateTime value)
+	{
+		// Counts months since January 1970: 2024-03 gives (2024-1970)*12 + (3-1) = 650, and
+		// earlier dates give negative values.
+		return (value.Year - EpochYear) * MonthsPerYear + (value.Month - 1);
+	}
+
 	private static bool HasMonthSuffix(string text, int separator)
 	{
 		// Requires at least four characters before the separator and exactly two after it, so
